The before-close, before-print, before-save, right-click and double-click methods on IApplicationEvents2 take ref flags, but when the wrapped object is a COM object reached by late binding, whatever the callee writes to those flags is lost and the caller gets its own values back. A handler that asks to cancel is silently ignored. The flags set by a COM callee should reach the caller, as they already do for a managed callee. The call and its exception unwrapping are also spelled out separately in every method; they should live in one place, with signatures and exceptions unchanged.

Every method here does the same thing: it fills an argument array if the member takes parameters, calls Type.InvokeMember with the member's own name, and replaces a TargetInvocationException with its inner exception. The five methods with ref bool flags add one step, casting the array slot back to bool and assigning it to the ref parameter once the call returns.

That read-back only works if something has written the callee's value into the slot. For an ordinary managed target it has: reflection finds the method, sees from its signature that the parameter is by reference, and copies the final value back into the argument array. The methods rely on this without saying so.

A COM object called through late binding is different. There is no managed signature to consult, so InvokeMember has to be told which arguments go by reference, and the ParameterModifier array is how it is told. The overload used today takes no such array, so every argument goes by value. The callee gets a copy of the flag, whatever it writes stays with that copy, and the slot still holds what the caller put there. Since the namespace is an interop layer for Word, the wrapped object is probably a COM object in normal use, so this is the case that matters most.

Take DocumentBeforeClose with Cancel false and a COM callee that sets it to true. Today args[1] is boxed as false, the callee changes its copy, args[1] is still false, and the cast assigns false to Cancel. The caller goes on to close a document the callee wanted kept open. With slot 1 marked as by reference, the callee's true is written back to args[1] and Cancel ends up true. For a managed callee with a ref bool parameter the answer is true both before and after.

DocumentBeforeSave shows it with two flags. Suppose the caller passes SaveAsUI true and Cancel false, and a COM callee turns them into false and true. Today the caller reads back true and false, exactly what it sent. Once both slots are marked, it reads false and true. The positions matter, because SaveAsUI sits in slot 1 and Cancel in slot 2; marking only one of them would make one flag work and leave the other quietly stale.

The smallest fix would be to build a modifier array in each of the five methods. I don't like that, because the same try and catch already stands in all thirteen, and five more copies of some fiddly setup is how one method ends up marking the wrong slot. I would rather have one private method, Forward, that takes the member name, the argument array and the positions of the by-reference slots. The five flag methods then state their positions next to the call, and the other eight give none.

I make the positions a params int array. DocumentBeforeClose passes 1, DocumentBeforeSave passes 1 and 2, and Startup passes nothing. Working the positions out from the array contents, for instance by treating every bool as by reference, would happen to work today, but it would tie the calling convention to a value's type, and a later plain bool argument would be marked by mistake. Naming the slots is clearer.

When no positions are given, Forward leaves the modifiers null. The shorter InvokeMember overload is the longer one with null modifiers, culture and named parameters, so Startup, Quit and the document and window notifications make the same call they make now. The null argument array for the parameterless members is passed through untouched, and since the modifier is only built when there are positions, args.Length is never read on a null array.

For managed targets the modifiers change nothing either. The default binder only takes them into account when calling a COM component, so a managed callee is still bound by its own signature. Member lookup uses the same BindingFlags.InvokeMethod and the same null binder, so which member gets picked doesn't change.

Failure behaviour needs a closer look, since the read-back moves out of the try block. Today, if the callee throws, the assignment is never reached and the flag keeps the caller's value. With the new arrangement Forward throws before returning, so the assignment after it is skipped too. A slot that no longer holds a bool still fails with InvalidCastException at the cast; the present catch only handles TargetInvocationException, so that exception escapes in the same way now. Lookup failures raised by InvokeMember itself also pass through unwrapped, as before.

I keep throw tie.InnerException as it stands. Rethrowing that way restarts the stack trace at the throw, which isn't ideal, but callers see the exception type they see today, and how traces are preserved is a separate question from lost flags. With the rethrow in one place, it would be easy to take up later.

Wrappers are still unwrapped before anything is forwarded. DocumentOpen reads Doc.value and WindowActivate reads both Doc.value and Wn.value while filling the array, so a null wrapper still throws NullReferenceException with no call made. The comments there describe that moment as being before the try, which stops being accurate once the try lives elsewhere, so they need rewording. The same goes for the remark about the null argument array in Startup, which belongs with the shared code.

The header comment also claims the same forwarding as ApplicationEvents2. That no longer holds once this class marks its flags, so I limit the claim to having the same members. ApplicationEvents2 probably has the same gap, and that still has to be checked, but it is a separate piece of work.

A test with a managed stub should pin down the parts that must not move: names and argument order, both save flags landing in the right parameters, and a throwing callee leaving the caller's flag alone while its own exception type comes out. Such a stub can't show the actual fault, because it already returns its flags correctly. That needs a real COM object called through late binding whose handler flips the flag, checked for each of the five methods, and for the save case with the two flags starting at different values so that a swap would show.

@@ -1,8 +1,9 @@
 /*
- * Relays application event calls to a wrapped object, with the same members and the same
- * forwarding as ApplicationEvents2. Each method resolves the member of the same name at run time
- * through Type.InvokeMember and passes wrapper arguments as their underlying value fields. Ref
- * bool flags are copied into the argument array and read back only after the call succeeds. A
+ * Relays application event calls to a wrapped object, with the same members as
+ * ApplicationEvents2. Each method resolves the member of the same name at run time through
+ * Forward, which calls Type.InvokeMember, and passes wrapper arguments as their underlying value
+ * fields. Ref bool flags are copied into the argument array, marked as passed by reference so
+ * that COM callees can set them, and read back only after the call succeeds. A
  * TargetInvocationException from the callee is replaced by its inner exception, so callers handle
  * the callee's own exception type.
  */
@@ -29,14 +30,29 @@
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject { get { return value; } }
 
-        public void Startup()
+        /// <summary>
+        /// Invokes the named member on the wrapped object. A null args invokes it with no
+        /// parameters. refIndexes lists the slots of args that the callee may write to.
+        /// </summary>
+        private void Forward(string member, object[] args, params int[] refIndexes)
         {
+            // A managed callee's signature shows which parameters are by reference. A late-bound
+            // COM callee has none to read, and without a modifier its changes never reach args.
+            ParameterModifier[] modifiers = null;
+            if (refIndexes.Length > 0)
+            {
+                ParameterModifier modifier = new ParameterModifier(args.Length);
+                foreach (int index in refIndexes)
+                {
+                    modifier[index] = true;
+                }
+                modifiers = new ParameterModifier[] { modifier };
+            }
             try 
             { 
-                // With a null argument array the member is invoked with no parameters, and the
-                // null binder argument selects the default binder.
-                value.GetType().InvokeMember("Startup", BindingFlags.InvokeMethod, null, 
-                        value, null);
+                // The null binder argument selects the default binder.
+                value.GetType().InvokeMember(member, BindingFlags.InvokeMethod, null, 
+                        value, args, modifiers, null, null);
             }
             catch (TargetInvocationException tie)
             {
@@ -45,45 +61,26 @@
                 throw tie.InnerException;
             }
         }
+
+        public void Startup()
+        {
+            Forward("Startup", null);
+        }
         public void Quit()
         {
-            try 
-            { 
-                value.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, 
-                        value, null);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("Quit", null);
         }
         public void DocumentChange()
         {
-            try 
-            { 
-                value.GetType().InvokeMember("DocumentChange", BindingFlags.InvokeMethod, null, 
-                        value, null);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("DocumentChange", null);
         }
         public void DocumentOpen([In, MarshalAs(UnmanagedType.Struct)] Document Doc)
         {
             object[] args = new object[1];
-            // Doc is unwrapped before the try, so a null Doc throws NullReferenceException and
+            // Doc is unwrapped before the call, so a null Doc throws NullReferenceException and
             // nothing is forwarded.
             args[0] = Doc.value;
-            try 
-            { 
-                value.GetType().InvokeMember("DocumentOpen", BindingFlags.InvokeMethod, null, 
-                        value, args);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("DocumentOpen", args);
         }
         /// <summary>
         /// Cancel is boxed into the argument array, and a change the callee makes to it is read back
@@ -96,35 +93,19 @@
             // The callee starts from the caller's flag, so a true passed in stays true unless the
             // callee replaces it.
             args[1] = Cancel;
-            try 
-            { 
-                value.GetType().InvokeMember("DocumentBeforeClose", BindingFlags.InvokeMethod, null, 
-                        value, args);
-                // The unboxing cast requires slot 1 to still hold a bool. This line is inside the
-                // try, so if the callee throws, Cancel keeps the value the caller passed.
-                Cancel = (bool)args[1];
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("DocumentBeforeClose", args, 1);
+            // The unboxing cast requires slot 1 to still hold a bool. If the callee throws, this
+            // line is not reached and Cancel keeps the value the caller passed.
+            Cancel = (bool)args[1];
         }
         public void DocumentBeforePrint([In, MarshalAs(UnmanagedType.Struct)] Document Doc, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool Cancel)
         {
             object[] args = new object[2];
             args[0] = Doc.value;
             args[1] = Cancel;
-            try 
-            { 
-                value.GetType().InvokeMember("DocumentBeforePrint", BindingFlags.InvokeMethod, null, 
-                        value, args);
-                // The read-back works as it does for close: it is skipped when the callee throws.
-                Cancel = (bool)args[1];
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("DocumentBeforePrint", args, 1);
+            // The read-back works as it does for close: it is skipped when the callee throws.
+            Cancel = (bool)args[1];
         }
         /// <summary>
         /// Three arguments in the order Doc, SaveAsUI, Cancel; the values the callee sets on both
@@ -138,17 +119,9 @@
             // same indices, or the two flags would be crossed.
             args[1] = SaveAsUI;
             args[2] = Cancel;
-            try 
-            { 
-                value.GetType().InvokeMember("DocumentBeforeSave", BindingFlags.InvokeMethod, null, 
-                        value, args);
-                SaveAsUI = (bool)args[1];
-                Cancel = (bool)args[2];
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("DocumentBeforeSave", args, 1, 2);
+            SaveAsUI = (bool)args[1];
+            Cancel = (bool)args[2];
         }
         public void NewDocument([In, MarshalAs(UnmanagedType.Struct)] Document Doc)
         {
@@ -156,32 +129,16 @@
             // This method follows the DocumentOpen pattern: one unwrapped argument and no
             // read-back.
             args[0] = Doc.value;
-            try 
-            { 
-                value.GetType().InvokeMember("NewDocument", BindingFlags.InvokeMethod, null, 
-                        value, args);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("NewDocument", args);
         }
         public void WindowActivate([In, MarshalAs(UnmanagedType.Struct)] Document Doc, [In, MarshalAs(UnmanagedType.Struct)] Window Wn)
         {
             object[] args = new object[2];
             args[0] = Doc.value;
-            // Both wrappers are dereferenced before the try, so a null Doc or Wn throws before the
+            // Both wrappers are dereferenced while args is filled, so a null Doc or Wn throws before the
             // call. The callee receives them in array order, Doc first.
             args[1] = Wn.value;
-            try 
-            { 
-                value.GetType().InvokeMember("WindowActivate", BindingFlags.InvokeMethod, null, 
-                        value, args);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("WindowActivate", args);
         }
         public void WindowDeactivate([In, MarshalAs(UnmanagedType.Struct)] Document Doc, [In, MarshalAs(UnmanagedType.Struct)] Window Wn)
         {
@@ -190,30 +147,14 @@
             // WindowDeactivate has the same shape as WindowActivate, and only the member name
             // differs.
             args[1] = Wn.value;
-            try 
-            { 
-                value.GetType().InvokeMember("WindowDeactivate", BindingFlags.InvokeMethod, null, 
-                        value, args);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("WindowDeactivate", args);
         }
         public void WindowSelectionChange([In, MarshalAs(UnmanagedType.Struct)] Selection Sel)
         {
             object[] args = new object[1];
             // A null Sel throws NullReferenceException here, before any call is made.
             args[0] = Sel.value;
-            try 
-            { 
-                value.GetType().InvokeMember("WindowSelectionChange", BindingFlags.InvokeMethod, null, 
-                        value, args);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("WindowSelectionChange", args);
         }
         /// <summary>
         /// Sel is unwrapped before forwarding, and the Cancel the callee sets is read back from
@@ -224,36 +165,20 @@
             object[] args = new object[2];
             args[0] = Sel.value;
             args[1] = Cancel;
-            try 
-            { 
-                value.GetType().InvokeMember("WindowBeforeRightClick", BindingFlags.InvokeMethod, null, 
-                        value, args);
-                // This assignment is not reached when the callee throws, so in that case Cancel
-                // keeps the caller's value.
-                Cancel = (bool)args[1];
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("WindowBeforeRightClick", args, 1);
+            // This assignment is not reached when the callee throws, so in that case Cancel
+            // keeps the caller's value.
+            Cancel = (bool)args[1];
         }
         public void WindowBeforeDoubleClick([In, MarshalAs(UnmanagedType.Struct)] Selection Sel, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool Cancel)
         {
             object[] args = new object[2];
             args[0] = Sel.value;
             args[1] = Cancel;
-            try 
-            { 
-                value.GetType().InvokeMember("WindowBeforeDoubleClick", BindingFlags.InvokeMethod, null, 
-                        value, args);
-                // The callee's setting is read from slot 1 after a successful call, as in
-                // WindowBeforeRightClick.
-                Cancel = (bool)args[1];
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            Forward("WindowBeforeDoubleClick", args, 1);
+            // The callee's setting is read from slot 1 after a successful call, as in
+            // WindowBeforeRightClick.
+            Cancel = (bool)args[1];
         }
     }
 }
